Once a sprite or item name has been warmed or requested, the item-art warmer never does it again. After the atlas is rebuilt or the session reconnects, the sprites and item info are never warmed or requested again. The warmer should be able to forget what it did so the next pass starts fresh.

Today the warmer keeps three ordinal sets, `_requestedItemInfo`, `_warmedSprites` and `_warmedMapObjects`. Nothing ever clears them. `RequestItemInfo` and `WarmItemSprite` only act when `Add` returns true, and the map-object loop does the same, so each key does its work once for the life of the instance. That is right while the atlas and the session stay the same. If the atlas drops its entries, though, `Warm` keeps skipping every key it has already seen. A new session has the same problem, since it has never received the item-info requests. The only way out today is to build a new warmer. The scene holds the warmer in a readonly field, so it probably never does that.

I prefer a method that clears the sets over rebuilding the instance. It keeps the de-duplication logic in one place and lets the owner decide when a fresh pass is needed. Sprites and item info go stale for different reasons. A rebuilt atlas only needs re-warming, while the server still holds the item-info answers. So the method always clears the two sprite sets, and clears the item-info set only when a flag asks for it. The flag defaults to false, so resending requests is an explicit choice.

Nothing else in the warming paths changes. `Warm` still de-duplicates exactly as before, and the existing caller that only calls `Warm(_journal.Open)` behaves the same. Two doc comments become false and must be mended: the field summary that says nothing is ever removed, and the `Warm` summary that says "at most once". A test should check four things. A second `Warm` with no reset makes no atlas calls. After a reset, the same keys reach the atlas again. Item-info requests go out again only when the flag is true. A reset before any `Warm` is harmless.

Take a market listing whose catalog gives the key "sword_01", plus a map object named "Tree". Today the first `Warm` sends one item-info request and calls the atlas with ["sword_01"]. It also warms "Tree", "Tree-1", "TreeTop" and "Tree Top". Every later `Warm` does nothing. After a reset with the default flag, the next `Warm` calls the atlas with ["sword_01"] and the four tree names again, but sends no request. With the flag set, it also sends the item-info request again.

@@ -16,8 +16,8 @@
     private readonly WorldFlow _flow;
     private readonly Action<OutgoingMessage> _send;
     /// <summary>
-    /// Nothing is ever removed from these sets, so a name requested once stays requested for the
-    /// lifetime of this instance.
+    /// Entries leave these sets only through Reset, so a name requested once stays requested until
+    /// Reset is asked to forget item info as well.
     /// </summary>
     private readonly HashSet<string> _requestedItemInfo = new(StringComparer.Ordinal);
     private readonly HashSet<string> _warmedSprites = new(StringComparer.Ordinal);
@@ -34,7 +34,19 @@
         _warmAtlas = warmAtlas ?? ((sprites, overheads) => ui.Atlas?.Warm(sprites, overheads));
     }
 
-    /// <summary>Each item name and sprite is requested or warmed at most once.</summary>
+    /// <summary>
+    /// Forgets which sprites and map objects were warmed, so the next Warm hands them to the atlas
+    /// again, for example after the atlas is rebuilt. Item-info requests are forgotten too only when
+    /// <paramref name="itemInfo"/> is true, such as after the session reconnects.
+    /// </summary>
+    public void Reset(bool itemInfo = false)
+    {
+        _warmedSprites.Clear();
+        _warmedMapObjects.Clear();
+        if (itemInfo) _requestedItemInfo.Clear();
+    }
+
+    /// <summary>Each item name and sprite is requested or warmed at most once between resets.</summary>
     public void Warm(bool journalOpen = false)
     {
         foreach (var hireling in _flow.Party)
